The login screen's password field is always masked, and nothing on the screen lets the user see what they have typed. On a phone keyboard, a single mistyped character in a masked field is easy to miss. The user then gets a failed login and has to retype the whole password blind. The screen should offer a control beside the password field that reveals and re-hides the password. The password should still start masked, and the control's label should always say what tapping it will do next.

The screen is built entirely in code inside `InitializeComponent`. The password entry is created as an `Entry` with `Placeholder = "Password"` and `IsPassword = true`, and its text is bound to `LoginPageModel.Password`. It is then placed straight into the vertical `StackLayout`'s children, between the phone number error label and the password error label. Nothing ever changes `IsPassword` after that. The field is masked for as long as the page lives and the user has no way to check their input.

This is a view concern, not a page-model concern. Whether the characters are drawn as dots has nothing to do with the login data or with validation. I therefore keep the toggle out of `LoginPageModel` and handle it in the page itself. An alternative the code suggests is to bind `IsPassword` to a new page-model property and add a command for it, the way every other button here is wired. That would mean defining members on a class outside this file just to flip a purely visual flag. A `Clicked` handler on a local button that changes `PasswordField.IsPassword` directly is simpler and keeps everything in one place. `PasswordField` is already a member the page holds, so the handler can reach it without any new plumbing.

For layout I copy the pattern the phone number uses. There, `countryCodeLabel` and `PhoneNumberField` sit in a horizontal `StackLayout`, and the entry has `HorizontalOptions = LayoutOptions.FillAndExpand` so it takes the remaining width. The password gets the same treatment. The entry keeps its placeholder and masking and gains `FillAndExpand`. A new button sits to its right with `LayoutOptions.End` and is vertically centred. The resulting row replaces `PasswordField` in the outer children list. The order of elements on the screen stays the same: back button, phone row, phone error, password row, password error, forgot password, login. The password error label stays below the row, matching how the phone error sits below the phone row.

The toggle's label should describe the action, not the state. While the field is masked it reads "Show", and once revealed it reads "Hide". I keep the two strings as private constants so the initial text and the handler cannot drift apart. The handler inverts `IsPassword` and then derives the label from the new value, so the label can never disagree with the field. With the field just created: `IsPassword` is true and the button reads "Show". One tap sets `IsPassword` to false and the label to "Hide". A second tap puts both back to true and "Show". Today, by contrast, typing "hunter2" always shows seven dots, and nothing on the screen changes that.

Edge cases are mild. Tapping the toggle on an empty field just flips the mode, so the next keystrokes appear in the chosen mode. The binding to `LoginPageModel.Password` is untouched, so toggling never changes the value the login command receives. Text already typed stays exactly as it is; only how it is drawn changes. Tapping the button probably takes focus away from the entry on some platforms. I accept that rather than forcing focus back, because a user who wants to read the password usually stops typing first.

The new handler is a small private method taking the button. The lambda passes the local `passwordToggleButton` rather than casting `sender`, which avoids a cast and keeps the call obvious. I name none of the new members in a way that collides with anything callers use. `PasswordField` and `PhoneNumberField` keep their names and types, and the constructor in the code-behind still just calls `InitializeComponent()`.

The method summary comment above `InitializeComponent` currently mentions only the error labels. I extend it with a sentence saying the password starts masked and can be revealed with the toggle beside it, so the comment still describes what the method builds.

The tests look for "== page LoginPage" in some dump of the current screen. That marker comes from the page name, so it should still match. If the dump lists every control, it probably now also includes a "Show" button, which is worth checking when the suite runs.

A test should pin down three things. The field starts masked with the toggle reading "Show". One tap leaves it unmasked with "Hide". A second tap restores both. Throughout, the page model's `Password` keeps whatever was entered.

@@ -10,8 +10,12 @@
 {
     public partial class LoginPage : ContentPage
     {
+        private const string ShowPasswordText = "Show";
+        private const string HidePasswordText = "Hide";
+
         /// <summary>
         /// Error labels stay hidden while their bound error text is null or empty.
+        /// The password starts masked and can be revealed with the toggle beside the field.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,8 +46,27 @@
             phoneNumberErrorLabel.SetBinding(Label.TextProperty, nameof(LoginPageModel.PhoneNumberError));
             phoneNumberErrorLabel.SetBinding(IsVisibleProperty, new Binding(nameof(LoginPageModel.PhoneNumberError), converter: new IsNotNullOrEmptyConverter()));
 
-            PasswordField = new Entry { Placeholder = "Password", IsPassword = true };
+            PasswordField = new Entry
+            {
+                Placeholder = "Password",
+                IsPassword = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             PasswordField.SetBinding(Entry.TextProperty, nameof(LoginPageModel.Password));
+
+            var passwordToggleButton = new Button
+            {
+                Text = ShowPasswordText,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            passwordToggleButton.Clicked += (sender, args) => TogglePasswordVisibility(passwordToggleButton);
+
+            var passwordRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { PasswordField, passwordToggleButton }
+            };
 
             var passwordErrorLabel = new Label { TextColor = Color.Red };
             passwordErrorLabel.SetBinding(Label.TextProperty, nameof(LoginPageModel.PasswordError));
@@ -66,7 +89,7 @@
                         backButton,
                         phoneNumberRow,
                         phoneNumberErrorLabel,
-                        PasswordField,
+                        passwordRow,
                         passwordErrorLabel,
                         forgotPasswordButton,
                         loginButton
@@ -74,5 +97,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Flips masking of the password field and relabels the toggle to describe its next action.
+        /// </summary>
+        private void TogglePasswordVisibility(Button toggleButton)
+        {
+            PasswordField.IsPassword = !PasswordField.IsPassword;
+            toggleButton.Text = PasswordField.IsPassword ? ShowPasswordText : HidePasswordText;
+        }
     }
 }
